Subscribers to PropertyChanged on a response result cannot trust what they are told. A new response is stored one member at a time with an event after each, so a handler reacting to the new code still reads the previous response's description, text and time. Assigning a description or text identical to the one held also raises an event, though nothing changed.

We want a way to hand over a whole response so that handlers only ever see its four values together, and no event when text is the same. Setting members singly must keep working, with the same property names.

Each of the four setters does the same three things: it compares the incoming value with its field, stores it if it differs, and immediately calls RaisePropertyChanged with the member's name. For one isolated member that is fine. The trouble is that a response is four values that belong together, and these setters offer no way to say so. Whoever moves the object from one response to the next has to make four assignments, and handlers run between them.

Take an object holding code 200, description "OK", text "ready" and time 0.25, and a new response of 503, "Unavailable", "busy" and 1.5. Assigned in member order today, the first assignment stores 503 and raises returnedCode at once. A handler that reads the whole object at that moment gets 503 with "OK", "ready" and 0.25, a response that never happened. The mixture only clears up after the fourth assignment, and changing the order of assignments merely changes which wrong mixture appears first.

The second fault is in the two string setters. They use object.ReferenceEquals, so the question they ask is whether the same instance came in, not whether the text differs. If the field holds "ready" and a freshly built string with the characters "ready" arrives, responseText is raised although a reader finds nothing new. The header comment says a setter raises only when the stored value changes, and the comment in the responseDesc setter admits the exception. The numeric setters already compare by value, so the strings are the odd ones out.

Both faults concern what an event promises, and they meet in one place: the decision whether a member changed. I want that decision separate from the raising, because storing a whole response first and notifying afterwards needs to remember which members changed. So a small private helper, SetField, compares, stores and returns whether it stored. The setters call it and raise when it returns true, and a new public method, SetResponse, calls it four times before raising anything.

With SetResponse the same example goes differently. All four fields take the values 503, "Unavailable", "busy" and 1.5, and the four results are kept in locals. Only then does returnedCode go out, followed by responseDesc, responseText and responseTime. The handler for the very first event already reads the complete new response. If the new response differs from the old only in its time, say 0.25 becoming 0.5, only responseTime is raised, even when the description and text arrive as new string instances.

For the comparison I use EqualityComparer<T>.Default. For float and double it ends up in their own Equals, which the setters call today, so two properties survive: NaN over NaN raises nothing, and 0.0 against -0.0 counts as equal and leaves the field alone. Writing the helper with == would not even compile for an unconstrained type parameter, and hand-written == checks in each setter would make a NaN code raise on every assignment. For strings the default comparer is ordinal, so "OK" and "ok" still differ, null equals null, and null differs from the empty string. The two notes about NaN and signed zero move to the helper, where the comparison now happens.

I considered raising a single event with an empty property name, which by convention means that everything may have changed. It is shorter, but a handler that picks out its member by name would miss it, and it would say nothing about which members really moved. I also considered a begin and end pair that holds events back. That needs a counter and a list of pending names on the object, and a forgotten end would silence it for good. A response always has exactly four parts, so one call with four arguments fits better and keeps no extra state.

That lack of state has another benefit. The header describes this type as a data contract, and the serializer creates such objects without running a constructor or field initialisers, so an instance field holding pending names would be null after reading. The locals in SetResponse avoid the question. The method and the helper are not data members, so the written form stays as it is.

Some limits deserve to be stated. The method gives a consistent view to handlers, not to other threads: a reader on another thread can still catch the fields halfway through the four stores, as it can now. If a handler throws, the later events of that call are not raised, but all four values are already in place, whereas today an exception from the first setter would probably stop the caller before the other three assignments. If a handler itself sets a member, the outer call carries on with its remaining events, and those handlers read the newest values.

The visible difference for existing code is confined to the strings. Assigning equal text no longer raises, and the object keeps the instance it had. Anything that treats a responseText event as a sign that another response has arrived, rather than that the text differs, would lose that signal, and this still has to be checked among the subscribers. The comparison may now read characters instead of one reference, which for a long body of equal length costs a little; it stops at the first difference.

Code that assigns the members singly keeps its behaviour otherwise: the property names in the events are the same strings, and each event still follows its own store. It does not gain the consistent view until it moves to SetResponse, so I say so in a comment on the event itself, where someone writing a handler will look. The header comment also needs to mention how text is compared and what the new method does.

Tests should subscribe a handler that records the property name and all four values at each event. Going from the 200 response to the 503 one through SetResponse should give four events in member order, each showing the full new response. Repeating the call with equal values, using newly built strings, should give none, and so should NaN over NaN as the code. For the single setters, a test should show that a new "ready" over "ready" raises nothing, and that null to an empty string raises once.

@@ -1,8 +1,10 @@
 /*
  * Carries a returned code, a description, a body text and a time as a data contract. All four
  * members must be present when read, and each setter raises PropertyChanged only when the stored
- * value changes.
+ * value changes. Text counts as changed only when its characters differ. SetResponse takes over
+ * all four values of a response together and raises the events afterwards.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -20,6 +22,10 @@
 
         private double responseTimeField;
 
+        /// <summary>
+        /// Raised once for each member whose value changed. After a single setter the other members
+        /// may still belong to the previous response; after SetResponse all four belong together.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -35,11 +41,8 @@
             }
             set
             {
-                // float.Equals treats NaN as equal to NaN, so assigning NaN over NaN raises no
-                // event, unlike what the == operator would give.
-                if ((this.returnedCodeField.Equals(value) != true))
+                if (SetField(ref this.returnedCodeField, value))
                 {
-                    this.returnedCodeField = value;
                     this.RaisePropertyChanged("returnedCode");
                 }
             }
@@ -54,11 +57,8 @@
             }
             set
             {
-                // This is a reference comparison: a new string with the same text as the stored
-                // one still raises responseDesc.
-                if ((object.ReferenceEquals(this.responseDescField, value) != true))
+                if (SetField(ref this.responseDescField, value))
                 {
-                    this.responseDescField = value;
                     this.RaisePropertyChanged("responseDesc");
                 }
             }
@@ -73,9 +73,8 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.responseTextField, value) != true))
+                if (SetField(ref this.responseTextField, value))
                 {
-                    this.responseTextField = value;
                     this.RaisePropertyChanged("responseText");
                 }
             }
@@ -93,14 +92,57 @@
             }
             set
             {
-                // double.Equals counts 0.0 and -0.0 as equal, so switching between them raises
-                // nothing.
-                if ((this.responseTimeField.Equals(value) != true))
+                if (SetField(ref this.responseTimeField, value))
                 {
-                    this.responseTimeField = value;
                     this.RaisePropertyChanged("responseTime");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores all four values of one response before raising any event, so a handler that reads
+        /// the other members never finds them mixed with those of the previous response. The events
+        /// follow in member order, and only for members whose value changed.
+        /// </summary>
+        public void SetResponse(float code, string description, string text, double time)
+        {
+            bool codeChanged = SetField(ref this.returnedCodeField, code);
+            bool descChanged = SetField(ref this.responseDescField, description);
+            bool textChanged = SetField(ref this.responseTextField, text);
+            bool timeChanged = SetField(ref this.responseTimeField, time);
+
+            if (codeChanged)
+            {
+                this.RaisePropertyChanged("returnedCode");
+            }
+            if (descChanged)
+            {
+                this.RaisePropertyChanged("responseDesc");
+            }
+            if (textChanged)
+            {
+                this.RaisePropertyChanged("responseText");
+            }
+            if (timeChanged)
+            {
+                this.RaisePropertyChanged("responseTime");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value if it differs from the field and tells whether it did. Raises nothing.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            // The default comparer uses the Equals of the type: NaN equals NaN, 0.0 equals -0.0,
+            // and strings are compared by their characters, not by reference.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         protected void RaisePropertyChanged(string propertyName)
